The tower's per-frame logic is hard to follow. Update mixes two separate concerns in one long body: noticing when the tower has just been built, and counting down to the delayed shot. The same audio-playing call is also written out three times for the built, ready and fire sounds. There is a redundant null check around clearing the target as well. Please restructure the tower so each of those concerns reads on its own and the sound playback is written once. Behaviour must stay exactly the same: same sounds, same timing, same target handling.

Update currently carries two unrelated jobs in one body. The first is a one-time check: while `build` is false it looks at `ciBaoTaTop.activeSelf`. If the top is active it sets `build` and plays `clipBuilt`. Otherwise it drops `target`. The second job is the fire countdown. When `openFire` is set it adds `Time.deltaTime` to `timer`, and once `timer >= TankData.Instance.CiBaoTaFireCd` it resets `openFire` and `timer`, launches a bullet at `target` and plays `clipFire` if there is one, and clears `target`. Both jobs nest two or three levels deep inside Update. Readers have to keep the whole method in their head to see that they are independent.

Sound playback repeats the same expression, `AudioManager.Instance.Play(clip, transform, false).Play()`, in three places: OnTriggerEnter for `clipReady`, the build check for `clipBuilt`, and the fire branch for `clipFire`. Only the clip differs. If the tower ever needs a different spatial or looping setting, all three have to change together. Folding them into one small private method that takes the clip removes that risk.

The build check has its own wrinkle: `if (target != null) { target = null; }`. Assigning null to a field that is already null has no effect, so the guard adds nothing. A plain `target = null;` in the else branch means exactly the same thing. With the guard gone, and an early return when `build` is already true, the check becomes flat and short.

My plan is to keep Update as a thin dispatcher. It calls a build check, then, only when `openFire` is set, a method that advances the timer and fires when it expires. Launching plus the fire sound goes into its own small method that takes the target. Update still visibly guards on `openFire`, so the gating that OnTriggerEnter relies on stays obvious at the top level.

I considered folding the `openFire` check into the timer method as an early return. I chose to leave it in Update, next to the existing `//开火` comment, so the order of the two phases and their conditions read in one place.

I also thought about turning the fire comparison into an early return (`if (timer < cd) return;`). That is not quite the same comparison if the cooldown were ever a NaN, because then both `<` and `>=` are false. To stay exact, I keep `>=` guarding the block as it is now.

Order matters and must be preserved. The build check runs before the fire countdown within the same frame, so a target dropped by the unbuilt branch is already null when the countdown looks at it. Keeping the two calls in that order in Update preserves this. Within the countdown, `openFire` and `timer` are still reset before the shot, and `target` is still cleared after it whether or not a bullet went out. The existing comments that explain these choices move with their code unchanged. None of them become false.

Two examples show nothing changes. Say the cooldown is 1 and frames are 0.4 s. An Npc enters while the top is active. The ready sound plays and `openFire` becomes true. Frames advance `timer` to 0.4, 0.8, then 1.2. On that third frame, today and afterwards alike, `openFire` goes false, `timer` goes to 0, one bullet launches at the Npc, `clipFire` plays once, and `target` becomes null. In the second case the Npc is destroyed before the third frame. Then `target` compares equal to null in Unity, no bullet or fire sound happens, and the same resets apply in both versions.

Nothing outside the class sees any difference. Other code reads the public `ciBaoTaTop` field to decide whether the tower is built and to hand it to the GUI. Another part of the program refers to the `bullet` field by name. Neither field is touched. The new methods are private, so the public surface and the serialized fields Unity stores for this component stay the same. The Awake and Start initialisation of `bulletM` is left alone.

A play-mode test should cover several cases. The built sound plays exactly once, on the first frame the top is active. Entering while idle plays the ready sound once. A shot fires only after the cooldown has elapsed. A destroyed target produces no launch but still allows a later entry to claim a new target. Another useful check is that a second Npc entering during the countdown does not reset or replace the target.

The result is an Update of a few lines. It has a flat build check, a fire countdown with a single purpose, and one place that plays the tower's sounds. It behaves frame for frame exactly as the current code does.

@@ -51,7 +51,7 @@
 		{
             // Only an entry while idle starts a shot; an Npc already inside the trigger does not
             // fire the event again.
-            AudioManager.Instance.Play(clipReady, transform,false).Play();
+            PlayClip(clipReady);
 			openFire = true;
             target = _other.transform;
 		}
@@ -59,41 +59,60 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        // The built sound plays once, on the first frame the top is found active; until then any
-        // target is dropped.
-        if (!build)
-        {
-            if (ciBaoTaTop.activeSelf)
-            {
-                build = true;
-                AudioManager.Instance.Play(clipBuilt, transform, false).Play();
-            }
-            else
-            {
-                if (target != null)
-                {
-                    target = null;
-                }
-            }
-        }
+        CheckBuilt();
 		//开火
 		if (openFire)
 		{
-            timer += Time.deltaTime;
-            // The shot goes off after the delay, not on detection.
-            if (timer >= TankData.Instance.CiBaoTaFireCd)
-			{
-				openFire = false;
-				timer = 0;
-                if (target != null)
-                {
-                    bulletM.LaunchBullet(target);
-                    AudioManager.Instance.Play(clipFire, transform, false).Play();
-                }
-                // Cleared whether or not a shot was fired, so no stale reference carries over to
-                // the next cycle.
-                target = null;
-			}
+            TickFireTimer();
 		}
 	}
+
+    // The built sound plays once, on the first frame the top is found active; until then any
+    // target is dropped.
+    private void CheckBuilt()
+    {
+        if (build)
+        {
+            return;
+        }
+        if (ciBaoTaTop.activeSelf)
+        {
+            build = true;
+            PlayClip(clipBuilt);
+        }
+        else
+        {
+            target = null;
+        }
+    }
+
+    // Advances the fire timer and fires once the cooldown has elapsed.
+    private void TickFireTimer()
+    {
+        timer += Time.deltaTime;
+        // The shot goes off after the delay, not on detection.
+        if (timer >= TankData.Instance.CiBaoTaFireCd)
+        {
+            openFire = false;
+            timer = 0;
+            if (target != null)
+            {
+                Fire(target);
+            }
+            // Cleared whether or not a shot was fired, so no stale reference carries over to
+            // the next cycle.
+            target = null;
+        }
+    }
+
+    private void Fire(Transform _target)
+    {
+        bulletM.LaunchBullet(_target);
+        PlayClip(clipFire);
+    }
+
+    private void PlayClip(AudioClip _clip)
+    {
+        AudioManager.Instance.Play(_clip, transform, false).Play();
+    }
 }
